In the show-mode dialog, the mode value is wrong when the second radio (1020) is checked while its combo box has no selection. The handlers compute the mode as the combo's selected index plus one, so no selection gives mode 0. Mode 0 is the value the first radio (1019) sets. The dialog therefore reports the first mode even though the user chose the second. When the dialog is set up again from that mode, the user's choice is lost.

Checking the second radio should always give a mode of 1 or more. The combo box should also show the item that mode stands for. Existing selections must keep their current mapping.

The show-mode dialog stores a single int at offset 192 that summarises the user's choice. Both radio click handlers do the same thing. If button 1019 is checked, they pass 0 to hxo for the three bound controls and set the mode to 0. If button 1020 is checked, they pass 5 to the three controls. They then read CB_GETCURSEL from the combo box whose handle sits at offset 240 and store that index plus one as the mode. The comment in that branch says outright that no selection (-1) gives mode 0, "the same mode the first radio sets". So the collision is known, but nothing handles it.

The value collides because the encoding depends on 0 being reserved. Mode 0 means the first radio. A mode of n from 1 upward means the second radio with combo index n - 1. Elsewhere in the program the dialog turns a mode back into a selection by calling ComboBoxSetCurSel on the member at offset 208 with mode - 1. That confirms the index-plus-one encoding. It also means mode 0 becomes a cleared selection, and the dialog is probably set up again in first-radio state. So if the user checks 1020 before anything is selected in the combo box, the stored mode silently says the opposite of what they chose.

Here is a concrete case. Suppose the combo box holds several entries, none selected, and the user clicks radio 1020. Today CB_GETCURSEL returns -1 and the mode becomes 0. Under the change, the handler sees the negative index, selects item 0, and stores mode 1. In a second case, item 2 is already selected. Today that gives mode 3, and it still gives mode 3 afterwards, because nothing changes when an index of zero or more comes back. The first-radio path is also untouched: it still passes 0 to the three controls, sets the mode to 0, and never touches the combo box.

I considered a few ways to close the gap. One is to write mode 1 and leave the combo box alone. The stored value would then claim item 0 while the control shows nothing selected, and the mismatch would simply move from the mode to the screen. Another is to refuse the radio switch or re-check 1019 when nothing is selected. That overrides an explicit user action and would need button-state calls these handlers do not make today. Selecting the first item is the smallest step that makes the visible state and the stored mode agree. It is also the same item the mode will point at when the dialog is set up again.

I also weighed folding both handlers into one shared routine, since they are identical. That would roughly double the size of the change without fixing anything more. The second handler's summary already promises that it matches the first step for step. So I apply the same fix in both places and keep that promise true, rather than restructure.

For the calls, I switch from raw SendMessageW with 327 to ComboBoxGetCurSel, and add ComboBoxSetCurSel, on the CComboBox at offset 208. ComboBoxGetCurSel reads the handle at offset 32 of the member it is given, so it still reaches the handle at 240 that the current code reads directly. No different window gets queried. ComboBoxSetCurSel is the same wrapper the rest of the program already uses on that member, so the selection is set the same way the program's own setup does it.

One edge case is an empty combo box. CB_SETCURSEL with index 0 then returns CB_ERR, and nothing is selected. I ignore that return and still store mode 1. The alternative is to fall back to 0, which would recreate the exact bug for the second radio. With mode 1 the stored choice still names the second radio. When the dialog is set up again, it asks for index 0 again, which harmlessly fails on an empty list. Any index of zero or more from CB_GETCURSEL is passed through as before, so every existing selection maps to the same mode it did.

The change is visible to callers in two ways. ShowModeGetMode no longer returns 0 while radio 1020 is checked. The combo box at offset 208 may gain a selection, item 0, where it had none. Nothing else about the handlers changes: the order of checks, the values passed to hxo, and the "neither checked, nothing changes" behaviour all stay as they are.

Several comments need mending. The 1020-branch comment currently states that no selection gives mode 0, which becomes false. I rewrite it to describe the fallback and the empty-list case. The first handler's leading comment gains the guarantee that the second-radio mode is always 1 or more. The DoDataExchange comment for the three controls says only that the radio handlers pass 0 or 5 to them. I extend it to note that the second radio may also set the selection of the combo box at 208. ShowModeGetMode gets a short summary of the encoding, so anyone reading the getter knows that 0 is reserved for the first radio.

A test should pin down four things. With 1020 checked and no combo selection, either handler leaves the mode at 1 and CB_GETCURSEL reporting 0. With item 2 selected, the mode is 3 and the selection is unchanged. With 1019 checked, the mode is 0 and the combo box's selection is left exactly as it was. Running both handlers in turn should give identical results, which guards against the two copies drifting apart again.

@@ -905,7 +905,8 @@
     internal static void ShowModeDoDataExchange(global::CDlgShowMode* pThis, global::CDataExchange* pDX)
     {
         // Controls 1021, 1022 and 1023 sit at offsets 208, 324 and 440. The radio handlers pass 0
-        // or 5 to these three together.
+        // or 5 to these three together, and the second radio also selects the first item of the
+        // combo box at 208 when nothing is selected there.
         global::Module1.DDX_Control(pDX, 1021, (global::CWnd*)((nint)pThis + 208));
         global::Module1.DDX_Control(pDX, 1022, (global::CWnd*)((nint)pThis + 324));
         global::Module1.DDX_Control(pDX, 1023, (global::CWnd*)((nint)pThis + 440));
@@ -936,6 +937,10 @@
         *(short*)((nint)pThis + 204) = (short)wMinute;
         *(short*)((nint)pThis + 206) = (short)wSecond;
     }
+    /// <summary>
+    /// Returns the mode at offset 192. Mode 0 stands for the first radio only; a mode of 1 or more
+    /// stands for the second radio together with combo box index mode - 1.
+    /// </summary>
     internal static int ShowModeGetMode(global::CDlgShowMode* pThis)
     {
         return *(int*)((nint)pThis + 192);
@@ -968,7 +973,7 @@
     {
         // Keeps the mode at offset 192 in step with the radios. With 1019 checked, the three
         // controls get 0 and the mode becomes 0. With 1020 checked, they get 5 and the mode is
-        // recomputed from the combo box. With neither checked, nothing changes.
+        // recomputed from the combo box, always 1 or more. With neither checked, nothing changes.
         if (1u == global::Module1.IsDlgButtonChecked((global::CWnd*)pThis, 1019))
         {
             global::Module1.hxo((global::CWnd*)((nint)pThis + 208), 0);
@@ -983,10 +988,17 @@
             global::Module1.hxo((global::CWnd*)((nint)pThis + 324), 5);
             global::Module1.hxo((global::CWnd*)((nint)pThis + 440), 5);
             // The combo box member at offset 208 has its handle at 240. Its CB_GETCURSEL index
-            // plus 1 becomes the mode: index 0 gives mode 1, and no selection (-1) gives mode 0,
-            // the same mode the first radio sets.
-            int hWnd = *(int*)((nint)pThis + 240);
-            *(int*)((nint)pThis + 192) = global::Module1.SendMessageW(hWnd, 327u, 0u, 0) + 1;
+            // plus 1 becomes the mode, so index 0 gives mode 1. Mode 0 belongs to the first radio,
+            // so when nothing is selected (-1) the first item is selected and the mode becomes 1.
+            // An empty list still yields mode 1, keeping the mode tied to the second radio.
+            global::CComboBox* pCombo = (global::CComboBox*)((nint)pThis + 208);
+            int nSel = global::Module1.ComboBoxGetCurSel(pCombo);
+            if (nSel < 0)
+            {
+                global::Module1.ComboBoxSetCurSel(pCombo, 0);
+                nSel = 0;
+            }
+            *(int*)((nint)pThis + 192) = nSel + 1;
         }
     }
     /// <summary>
@@ -1008,8 +1020,16 @@
             global::Module1.hxo((global::CWnd*)((nint)pThis + 208), 5);
             global::Module1.hxo((global::CWnd*)((nint)pThis + 324), 5);
             global::Module1.hxo((global::CWnd*)((nint)pThis + 440), 5);
-            int hWnd = *(int*)((nint)pThis + 240);
-            *(int*)((nint)pThis + 192) = global::Module1.SendMessageW(hWnd, 327u, 0u, 0) + 1;
+            // Same rule as the first-radio handler: no selection falls back to the first item and
+            // mode 1, so the second radio never produces mode 0.
+            global::CComboBox* pCombo = (global::CComboBox*)((nint)pThis + 208);
+            int nSel = global::Module1.ComboBoxGetCurSel(pCombo);
+            if (nSel < 0)
+            {
+                global::Module1.ComboBoxSetCurSel(pCombo, 0);
+                nSel = 0;
+            }
+            *(int*)((nint)pThis + 192) = nSel + 1;
         }
     }
     internal static void fww(global::CDlgShowMode* pThis, int nValue)
